When a section property check stops because one zone sector holds too many records, its rejection text carries only the generic authority classification. It should say that the record bound caused the stop, and give the sector, its record count and the bound, so that the crowded area can be found.

The oversized-sector branch calls `Block` with a status and nothing else. `Block` then falls back to the default `kind`, and because `data` is null it appends no details. The status promises that evidence is retained, yet `Rejection` ends up as just "classification=property-authority". That label suggests a problem with native authority, when the real cause is a crowded sector. At that moment the probe knows which sector it loaded and how many records came back, and it discards both.

I want this stop to have its own classification, "record-bound", with the sector coordinates, the count and the limit after it. Passing some record from `_nearby` as `data` would fit the existing signature, but it would be misleading: no single object is to blame, and its uid and position would look like a culprit. Putting the numbers into `status` would change a sentence that probably reaches players. An optional trailing `evidence` argument on `Block` keeps the status as it is and leaves every call that omits it with the same result.

Take a sector at 3,-2 whose count is one above `MaximumTabletChestItemBytes`. Today `Rejection` is "classification=property-authority". With the change it starts "classification=record-bound sector=3,-2 records=" and continues with the actual count, then " limit=" and the bound. A sector exactly at the bound still loads normally, because the comparison is strictly greater. A block on a grave still reads "classification=grave native=… prefab=… position=…" with no trailing space, since empty evidence adds nothing.

The comment on `Block` says that only the property-authority text is stored when there is no object, which stops being true, so it has to change too. A test should pin the new text for an oversized sector, the unchanged text for a call that passes only a status, and the unchanged text for one that passes an object. `Finished` and `Clear` are set exactly as before, so the scan's outcome does not move. What still has to be checked is whether anything matches on the old classification for this case; it is probably only reported as text.

@@ -522,8 +522,13 @@
                 // happen in the same call.
                 if (_nearby.Count > MaximumTabletChestItemBytes)
                 {
+                    var sector = _sectors[_sector];
                     Block("Section property scan exceeds its record bound; " +
-                          "evidence retained.");
+                          "evidence retained.",
+                        kind: "record-bound",
+                        evidence: "sector=" + sector.x + "," + sector.y +
+                                  " records=" + _nearby.Count +
+                                  " limit=" + MaximumTabletChestItemBytes);
                     return;
                 }
 
@@ -604,12 +609,15 @@
         /// Sets Finished with Clear false, so later Step calls return at once. Rejection holds the
         /// classification and, when an object is given, its uid, prefab hash and position, for
         /// example "classification=grave native=… prefab=… position=…". With no object, only
-        /// "classification=property-authority" is stored.
+        /// the classification and any evidence text are stored, for example
+        /// "classification=property-authority" when the caller passes a status alone. Evidence,
+        /// when given, always comes last.
         /// </summary>
         private void Block(
             string status,
             ZDO data = null,
-            string kind = "property-authority")
+            string kind = "property-authority",
+            string evidence = "")
         {
             Finished = true;
             Clear = false;
@@ -619,7 +627,8 @@
                             ? ""
                             : " native=" + data.m_uid + " prefab=" +
                               data.GetPrefab() + " position=" +
-                              data.GetPosition());
+                              data.GetPosition()) +
+                        (evidence.Length == 0 ? "" : " " + evidence);
         }
     }
 
